When a web form fails one of its wizard checks, the warning does not help the user find the cause. The warnings for several wizard nodes and for a missing wizard reference carry no position, so nothing leads back to the form in the designer. The parm rule warning names the object, but not whether the rule is in the generated or the hand-written rules, nor on which line. These warnings should lead to the form, and the parm warning should be followed by further warnings saying where the rule sits. What passes or fails validation must not change.

The wizard checks in InternalValidateData each stop validation with a warning and a false result, so the warning is all the user has to work from. The ones for several wizard nodes and for a missing wizard reference are built from a message and MessageLevel.Warning only. The deprecated multirow error just above them also passes an IPosition array with new FormDesignerPosition(this), which ties the finding to the form. The wizard warnings lack that link although they are the ones that make the method return false.

The parm check has a different gap. ValidateParmRuleInsideSlot joins Instance.GeneratedRules.Source and the rules of the WebPanel into one string, searches it once for a block from "parm(" to ";", and reports the qualified name of the object with a help link. By the time the search succeeds, the two sources are already merged, so the code cannot say which of them holds the rule. That matters, because a hand-written rule is removed in the rules text, while a generated one has to be dealt with in whatever produces it.

For the first two warnings the remedy is small: give them the same FormDesignerPosition(this) that the multirow error uses. I put this in one private helper, AddWizardWarning, which takes the text and adds it at Warning level with that position. The message texts keep coming from the same GetMessage keys, the level stays Warning, and the return false after each one stays where it is.

For the parm check I keep the combined search as the only thing that decides pass or fail. Searching the two sources separately instead would be tempting, but it could give a different verdict when a block begins in the generated text and only meets its semicolon in the hand-written text. The search moves unchanged into ContainsParmRule, with the same start, the same terminator, the same offset and the same last argument, and the joined string goes through it exactly as before.

Only after that search has matched does the new code ask where the rule is. It runs the same search on the generated rules alone and on the hand-written rules alone, and adds one warning for each source that holds a rule. Both can be true at once, and then the user needs both facts, since fixing only one would bring the same failure back on the next validation.

The line number needs some care. The simplest way is to look for the text "parm(" with IndexOf and count the line breaks before it. I avoid that because BasicParser may have its own treatment of comments, quoted text or letter case, which I would have to check, and a plain text search could then point at a line the check itself ignores. Reading an offset from the block that GetFirstBlock returns is the other option, but the present code only compares that result with null, so I prefer not to depend on its members.

FindParmRuleLine therefore asks the parser itself. It takes the rules up to the end of line one, then up to the end of line two, and so on, and stops at the first line where the search matches. The number it gives is thus a line by which the check already sees a rule. For a parm rule written over several lines this is probably the line with the semicolon rather than the first one, which is still inside the rule and good enough to find it.

Take generated rules of "noprompt(Id);" and hand-written rules of "order(Id);", a line break, then "parm(in:&Id);". Today the joined text matches, one warning names the object, and the method returns false. With the new code the same warning is added first and false is still returned, but a second warning follows saying the rule is in the object's own rules, line 2. The generated text alone has no match, so nothing is said about it.

Now take generated rules of "parm(in:&Id);" ending in a line break and hand-written rules of "parm(in:&Code);". Today this also produces a single warning, and a user who deletes the hand-written rule would still fail with the very same text. Under the new lines the general warning is followed by two more, one for line 1 of the generated rules and one for line 1 of the object's own rules. Line numbers are counted within each source, so the length of the generated text never shifts the number given for the hand-written one.

There is one odd case left: the joined text matches but neither source does alone. This happens if the generated text opens "parm(" without a semicolon and the next semicolon stands in the hand-written rules, assuming the parser insists on the terminator. Staying silent there would leave the user with the old, vague report, so the code says that the rule starts in the generated rules and ends in the object's own rules.

An empty or missing source is also normal, for example an object with no hand-written rules. Joining strings tolerates null, but handing null to BasicParser on its own might not be safe, and I do not want to find out during validation. ContainsParmRule answers false for null or empty text before it builds a parser. The comment above the method already states that empty rules give no match and return true, so the combined check keeps its answer there as well. A blank first line gives an empty prefix and takes the same path.

The cost is acceptable. The repeated searches run only when the check has already failed, and they cover growing prefixes of text that people write by hand or that one panel generates, which is probably short. A panel with valid rules goes through a single search as it does now. I see no reason to store anything between validations.

The new sentences are literal English text rather than new message keys. GetMessage reads its texts from somewhere else, and a key without an entry there would show the user something useless. The help link beside the parm warning already has a literal English caption, so this is not a new habit. What an outside reader of the output will notice is the added position on two warnings and the additional Warning entries after the parm one. Other form nodes in the program have their own private ValidateParmRuleInsideSlot, so none of them is affected by this one.

A test should pin the verdict first: the same false for a parm rule in either source, and true when neither has one. Then it should check the follow-up warnings: hand-written only, generated only, both together, and the split case. The line number deserves cases with the rule on the first line, on a later line after a blank one, and on a last line with no line break. Finally, the warnings for several wizard nodes and for the missing reference should each carry a designer position while keeping their text and level.

@@ -5,7 +5,10 @@
  * then wizard references. It writes its findings into the shared OutputMessages. It returns false
  * only for the wizard-related failures. Layout problems and the deprecated multirow flag add
  * errors but still let the method return true. For a wizard step that sits inside a wizard,
- * ValidateParmRuleInsideSlot makes a last check on the object's rules.
+ * ValidateParmRuleInsideSlot makes a last check on the object's rules. The warnings for several
+ * wizard nodes and for a missing wizard reference lead back to this node in the designer. The
+ * parm rule warning is followed by others that tell which rules hold the parm rule and on which
+ * line.
  */
 using Artech.Common.Location;
 using Artech.Architecture.Common.Objects;
@@ -235,11 +238,11 @@
         output.Add(new OutputError(GetMessages().GetMessage("m_DeprecatedMultirowLogic"), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this), new UrlPosition("http://wiki.vendor.example/servlet/hwikibypageid?21032", "Follow the link to see how to do this") }));
       }
 
-      // Two or more wizard nodes give a warning and an immediate false. None of the checks below
-      // run. Zero or one wizard node passes.
+      // Two or more wizard nodes give a warning, placed on this node, and an immediate false. None
+      // of the checks below run. Zero or one wizard node passes.
       if (GetWizardNodesQuantity() > 1)
       {
-        output.Add(new OutputError(GetMessages().GetMessage("m_MultipleWizardNodes"), MessageLevel.Warning));
+        AddWizardWarning(output, GetMessages().GetMessage("m_MultipleWizardNodes"));
         return false;
       }
 
@@ -251,8 +254,9 @@
       if (!IsWizardStep(Instance.RootNode as WebFormNode))
       {
         // A WizardMainPanel was set, but the root node is not recognised as a step of that wizard,
-        // so the warning is added and false is returned before the references are examined.
-        output.Add(new OutputError(GetMessages().GetMessage("m_NoReferenceToWizard"), MessageLevel.Warning));
+        // so the warning is added, placed on this node, and false is returned before the
+        // references are examined.
+        AddWizardWarning(output, GetMessages().GetMessage("m_NoReferenceToWizard"));
         return false;
       }
 
@@ -264,26 +268,81 @@
 		}
     // Gets its result by searching the combined rule text for a block that starts with "parm(" and
     // ends at the next ";", scanning from offset 0. Any match adds a warning that names the
-    // object's qualified name, with a help link, and returns false. For example, rules
-    // "parm(in:&Id);" produce a match and false. Empty rules produce no match and return true.
+    // object's qualified name, with a help link, then the warnings that locate the rule, and
+    // returns false. For example, rules "parm(in:&Id);" produce a match and false. Empty rules
+    // produce no match and return true.
     private bool ValidateParmRuleInsideSlot(OutputMessages output)
     {
       // The object's hand-written rules are read from the KBObject cast to WebPanel.
-      string rulesSource = (Instance.KBObject as WebPanel).Rules.Source;
+      string ownRules = (Instance.KBObject as WebPanel).Rules.Source;
+      string generatedRules = Instance.GeneratedRules.Source;
+
       // Generated rules are placed before the hand-written ones. A parm rule in either source is
-      // then found by the single search below.
-      rulesSource = Instance.GeneratedRules.Source + rulesSource;
-
-      // Only whether a block was found matters here. The block's content and position are not
-      // used.
-      if (new BasicParser(rulesSource).GetFirstBlock(new string[] { "parm(" }, new string[] { ";" }, 0, true) != null)
+      // then found by this single search, which alone decides the result. The two sources are
+      // kept apart only to tell the user where the rule is.
+      if (ContainsParmRule(generatedRules + ownRules))
       {
         // The qualified name is formatted into the message so the warning identifies which object
         // holds the parm rule.
         output.Add(new OutputError(string.Format(GetMessages().GetMessage("m_MultipleRuleParmNotInSlot"), Instance.KBObject.QualifiedName.ToString()), MessageLevel.Warning, new IPosition[] { new UrlPosition("http://wiki.vendor.example/servlet/wiki?21515", "Follow the link to see how to do this") }));
+        ReportParmRuleLocation(output, generatedRules, ownRules);
         return false;
       }
       return true;
+    }
+
+    // Adds one warning for each source that holds a parm rule. It is called only after the search
+    // over both sources together has found one, so at least one warning is always added.
+    private void ReportParmRuleLocation(OutputMessages output, string generatedRules, string ownRules)
+    {
+      string objectName = Instance.KBObject.QualifiedName.ToString();
+      int generatedLine = FindParmRuleLine(generatedRules);
+      int ownLine = FindParmRuleLine(ownRules);
+
+      if (generatedLine > 0)
+      {
+        AddWizardWarning(output, string.Format("{0}: parm rule found in the generated rules, line {1}", objectName, generatedLine));
+      }
+      if (ownLine > 0)
+      {
+        AddWizardWarning(output, string.Format("{0}: parm rule found in the object's own rules, line {1}", objectName, ownLine));
+      }
+
+      // Neither source holds a whole block, so the block found runs from one into the other.
+      if (generatedLine == 0 && ownLine == 0)
+      {
+        AddWizardWarning(output, string.Format("{0}: parm rule starts in the generated rules and ends in the object's own rules", objectName));
+      }
+    }
+
+    // Returns the line, counted from 1, by which the given rules already hold a parm rule, or 0
+    // when they hold none. The same search is repeated over the first line, the first two lines
+    // and so on, so the line always agrees with what the check itself takes for a parm rule.
+    private int FindParmRuleLine(string rules)
+    {
+      if (!ContainsParmRule(rules)) return 0;
+
+      int line = 1;
+      int lineEnd = rules.IndexOf('\n');
+      while (lineEnd >= 0 && !ContainsParmRule(rules.Substring(0, lineEnd)))
+      {
+        line++;
+        lineEnd = rules.IndexOf('\n', lineEnd + 1);
+      }
+      return line;
+    }
+
+    // Only whether a block was found matters here. The block's content and position are not used.
+    private bool ContainsParmRule(string rules)
+    {
+      if (string.IsNullOrEmpty(rules)) return false;
+      return new BasicParser(rules).GetFirstBlock(new string[] { "parm(" }, new string[] { ";" }, 0, true) != null;
+    }
+
+    // Adds a warning whose position leads back to this node in the designer.
+    private void AddWizardWarning(OutputMessages output, string message)
+    {
+      output.Add(new OutputError(message, MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this) }));
     }
     #endregion Internal IsValid method
   }
